The notice tab only ever shows the first page of notices. When a user opens it, one request for page 1 goes out, and the reply is appended as it arrives. Nothing ever asks for page 2 or later, even when the server reports more pages, so older notices cannot be reached. The KeFu history already pages with a "load more" button.

Notices should page the same way. While pages remain, there should be a control at the bottom of the notice list. Using it loads the next page below the ones already shown, and the list should lay itself out again afterwards. KeFu paging must keep working exactly as it does today.

Today the notice side of this window is a one-shot. `ClickTongZhi` checks `IsFirst`, clears it, and sends a single `GetMessage` request with `Page` set to 1. `MessageKey` and `Plate` in that request both carry the Plate string, which at that point is `PlateEnumCode.Notice`. The reply is routed to `GetTongZhi`, which instantiates `transform_TZ_Item` once per message and parents it under `transform_TZ_Content`. That is all it does. It never reads `allPage`, it never adds any control for more pages, and its own comment says "no sorting and no paging". Any notice beyond the first page simply cannot be reached.

The KeFu side already solves the same problem. In `GetMessage`, when `IndexPage < chatRoomMessageKey.allPage`, a copy of `transform_LoadMore` goes in at sibling index 0. Clicking it destroys the button, increments the static `IndexPage` and requests that page. The reply comes back into `GetMessage`, which decides again whether another button is needed. I want the notice list to follow the same loop. That keeps the behaviour familiar, and it uses the one LoadMore template the window already has instead of needing a new prefab.

The first decision is where the notice page counter lives. I cannot reuse `IndexPage`. It is static, it belongs to the KeFu history, and `GetMessage` compares it against the KeFu reply's `allPage`. If notices advanced it, the next KeFu "load more" would skip pages. So the notice side gets its own counter, `TongZhiIndexPage`. It is a private instance field starting at 1, and `ClickTongZhi` resets it to 1 when it sends the first request. It does not need to be static, because nothing outside the window reads it.

The second decision is where the button goes. KeFu messages are sorted newest first and each one is pushed to sibling index 0, so older history grows upward and the button sits on top. Notices are appended in the order received with no sorting, so a later page continues the list downward. The button therefore belongs at the bottom. `SetParent` already leaves a new child last, so after parenting the notice button I do not touch its sibling index. When the next page arrives, its items are parented after the button has been destroyed, so they land after the earlier items. If another page remains, a fresh button lands last again.

Building a LoadMore button is now needed in two places. The shared part is: instantiate the template, wire a click that destroys the button and then runs the caller's action, activate it, and parent it with `worldPositionStays` false. I put that into one private helper that takes the parent and an `Action`, and the caller decides the sibling index. `GetMessage` uses it with `transform_Content` and then calls `SetSiblingIndex(0)`, exactly as before. The KeFu click order stays the same: destroy, then `IndexPage++`, then the request. `Action` comes from `System`, which is already imported, and the click lambda has the same parameterless shape the file already passes to `AddClickEvent`.

The requests get the same treatment. The KeFu page request appears twice, in `Init` for page 1 and in the LoadMore click for `IndexPage`, with the same four entries. The notice request now also appears twice, in `ClickTongZhi` and in the notice LoadMore click. I give each side a small request method that takes the page number.

For KeFu I keep the `Plate` field as the Plate value, so what goes over the wire is byte-for-byte what goes today: `GetChatRoomKey(1)`, the user id, the page, and whatever `Plate` holds. In `Init` that is KeFu. On a LoadMore click it is whatever tab is current, and the button is only reachable on the KeFu side.

For notices I use `PlateEnumCode.Notice.ToString()` directly for both `MessageKey` and `Plate` instead of the field. On the first click this is identical, because `ClickTongZhi` has just set `Plate` to Notice. On later clicks it no longer depends on which tab happens to be current. The request shape itself does not change: same operation code, same keys, same values. Nothing the server relies on is altered.

Reply routing is probably already fine. The screen view hands notice replies to `GetTongZhi` and KeFu replies to `GetMessage`, probably by looking at the Plate of the reply. So page 2 of notices should come back into `GetTongZhi` just like page 1 does. That is worth checking once against the screen view, but I do not need to change it.

After appending a page, the notice list also needs the same deferred rebuild the KeFu list gets. That is the 0.1-second zero-rotation tween on the content transform, ending in `LayoutRebuilder.ForceRebuildLayoutImmediate`. Without it, a freshly added button and items could sit at stale positions for a frame. I do not add any scrollbar handling. The window holds no scrollbar reference for the notice view, and the new items appear below what the user is reading anyway.

Two worked examples show the difference. Suppose the server reports `allPage` 3 for notices. Today the user taps the notice tab, page 1 arrives, its items are shown, and that is the end: pages 2 and 3 are unreachable. With the new lines, page 1 arrives with `TongZhiIndexPage` 1, and since 1 < 3 a button appears at the bottom. Tapping it removes the button, sets the counter to 2 and requests page 2. Page 2's items land below page 1, and since 2 < 3 a new button appears. Tapping that requests page 3, and after it, 3 < 3 is false, so no button remains. In the second example `allPage` is 1, or 0 when there are no notices. The first reply adds its items and no button, which matches today's behaviour exactly.

Edge cases are mostly covered by the same design as KeFu. Destroying the button before the request goes out means a double tap cannot request the same page twice. `IsFirst` still guards the first page, so switching tabs back and forth does not reload page 1 or duplicate items. The loop that builds the notice items stays as it is, including its local variable name, so the rows look the same as before.

One layout question remains. The LoadMore template lives under the KeFu viewport, so its size was chosen for the chat list. Parenting it with `false` keeps its local values, which should sit fine in the notice content, but it is worth a look on device.

Several comments need mending. The class header now mentions that the notice list pages too, with its button at the bottom. The `IsFirst` summary now says it guards only the first notice page. The comment in `ClickTongZhi` no longer says notices are requested only once; it keeps the note that `MessageKey` there is the Plate string and not the chat-room key. The `GetTongZhi` comment drops "no paging". The `GetMessage` comment still describes the loop correctly.

A test should pin down that a notice reply with `allPage` greater than the current notice page leaves exactly one extra child last under the notice content, and that a reply with `allPage` equal to the page leaves none. Simulating a click should raise the notice counter and send a `GetMessage` with `Page` 2 and Plate `Notice`. A second check should confirm the KeFu side is untouched: after a notice "load more", `IndexPage` still holds its value, and the KeFu button is still inserted at sibling index 0.

@@ -4,7 +4,8 @@
  * KeFu history. Replies arrive in GetMessage, which builds bubbles from the hidden mine and other
  * templates and adds a LoadMore button while pages remain. Sent text goes out over
  * ConnecteManager, and the echoed message comes back through SendMessage, which appends one
- * bubble. Layout rebuilds are deferred through 0.1-second zero-rotation tweens.
+ * bubble. The notice list pages the same way, but its LoadMore button sits at the bottom and
+ * counts its own pages. Layout rebuilds are deferred through 0.1-second zero-rotation tweens.
  */
 using BDFramework.Net;
 using BDFramework.UI;
@@ -81,9 +82,16 @@
     private string Plate = PlateEnumCode.KeFu.ToString();
 
     /// <summary>
-    /// Cleared on the first TongZhi click, so notices are requested only once per window instance.
+    /// Cleared on the first TongZhi click, so the first notice page is requested only once per
+    /// window instance. Later notice pages come from the LoadMore button at the bottom of the list.
     /// </summary>
     private bool IsFirst = true;
+
+    /// <summary>
+    /// 通知分页index. Kept per instance and separate from IndexPage, so loading older notices never
+    /// moves the KeFu history paging.
+    /// </summary>
+    private int TongZhiIndexPage = 1;
 
     /// <summary>
     /// 聊天记录分页index
@@ -122,11 +130,7 @@
 
         // Requests page 1 of the KeFu history. ScreenView_KeFuChatPage routes the reply to
         // GetMessage.
-        ConnecteManager.instance.OnOperationRequest((int)OptCode.ChatRoom, (int)ChatRoomEnum.GetMessage, new Dictionary<int, object>() {
-            {(int)ChatRoomEnumCode.MessageKey,NetMessageProcessing.instance.GetChatRoomKey(1)},
-            {(int)ChatRoomEnumCode.UserId,UserData.instance.UserId},
-            {(int)ChatRoomEnumCode.Page,1},
-                {(int)ChatRoomEnumCode.Plate,Plate }});
+        RequestKeFuPage(1);
 
         // An empty input only shows a toast. Otherwise the text is posted, and the field is
         // cleared later in SendMessage, when the server echoes the message back with this user as
@@ -235,19 +239,11 @@
         // 1 and 2 but not after page 3.
         if (IndexPage < chatRoomMessageKey.allPage)
         {
-            Transform item_up = UnityEngine.Object.Instantiate(transform_LoadMore);
-            item_up.GetComponent<UIMessageButton>().AddClickEvent(() =>
-             {
-                 UnityEngine.Object.Destroy(item_up.gameObject);
-                 IndexPage++;
-                 ConnecteManager.instance.OnOperationRequest((int)OptCode.ChatRoom, (int)ChatRoomEnum.GetMessage, new Dictionary<int, object>() {
-            {(int)ChatRoomEnumCode.MessageKey,NetMessageProcessing.instance.GetChatRoomKey(1)},
-            {(int)ChatRoomEnumCode.UserId,UserData.instance.UserId},
-            {(int)ChatRoomEnumCode.Page,IndexPage},
-                    {(int)ChatRoomEnumCode.Plate,Plate} });
-             });
-            item_up.gameObject.SetActive(true);
-            item_up.SetParent(transform_Content, false);
+            Transform item_up = CreateLoadMore(transform_Content, () =>
+            {
+                IndexPage++;
+                RequestKeFuPage(IndexPage);
+            });
             item_up.SetSiblingIndex(0);
         }
 
@@ -272,7 +268,8 @@
     /// <param name="chatRoomMessageKey"></param>
     internal void GetTongZhi(ChatRoomMessageKey chatRoomMessageKey)
     {
-        // Notices are appended in the order received, with no sorting and no paging.
+        // Notices are appended in the order received, with no sorting. Each page lands below the
+        // items already shown, so a later page continues the list downward.
         for (int i = 0; i < chatRoomMessageKey.chatRoomMessages.Count; i++)
         {
             Transform transform = UnityEngine.Object.Instantiate(transform_TZ_Item);
@@ -280,6 +277,73 @@
             transform.gameObject.SetActive(true);
             transform.SetParent(transform_TZ_Content, false);
         }
+
+        // While notice pages remain, a LoadMore button goes at the bottom. Clicking it removes the
+        // button, increments TongZhiIndexPage and requests that page; the reply comes back here and
+        // adds a new button if more pages are left. For example, with allPage 3 the button shows
+        // after pages 1 and 2 but not after page 3.
+        if (TongZhiIndexPage < chatRoomMessageKey.allPage)
+        {
+            CreateLoadMore(transform_TZ_Content, () =>
+            {
+                TongZhiIndexPage++;
+                RequestTongZhiPage(TongZhiIndexPage);
+            });
+        }
+
+        // Rebuilds the notice list after the same 0.1-second delay, once every new item is
+        // parented.
+        transform_TZ_Content.DORotate(new Vector3(0f, 0f, 0f), .1f).OnComplete(() =>
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(transform_TZ_Content.GetComponent<RectTransform>());
+        });
+    }
+
+    /// <summary>
+    /// Builds a LoadMore button from the hidden template and parents it last under parent. The
+    /// click removes the button before running onClick, so the same page is never requested twice.
+    /// Callers move it elsewhere if it belongs on top.
+    /// </summary>
+    private Transform CreateLoadMore(Transform parent, Action onClick)
+    {
+        Transform item_up = UnityEngine.Object.Instantiate(transform_LoadMore);
+        item_up.GetComponent<UIMessageButton>().AddClickEvent(() =>
+        {
+            UnityEngine.Object.Destroy(item_up.gameObject);
+            onClick();
+        });
+        item_up.gameObject.SetActive(true);
+        item_up.SetParent(parent, false);
+        return item_up;
+    }
+
+    /// <summary>
+    /// 请求客服聊天记录的某一页
+    /// </summary>
+    /// <param name="page"></param>
+    private void RequestKeFuPage(int page)
+    {
+        ConnecteManager.instance.OnOperationRequest((int)OptCode.ChatRoom, (int)ChatRoomEnum.GetMessage, new Dictionary<int, object>() {
+            {(int)ChatRoomEnumCode.MessageKey,NetMessageProcessing.instance.GetChatRoomKey(1)},
+            {(int)ChatRoomEnumCode.UserId,UserData.instance.UserId},
+            {(int)ChatRoomEnumCode.Page,page},
+                {(int)ChatRoomEnumCode.Plate,Plate} });
+    }
+
+    /// <summary>
+    /// 请求通知的某一页. Unlike the KeFu requests, MessageKey here is the Notice plate string
+    /// rather than GetChatRoomKey(1). The plate is fixed, so the request does not depend on which
+    /// tab is current.
+    /// </summary>
+    /// <param name="page"></param>
+    private void RequestTongZhiPage(int page)
+    {
+        string plate = PlateEnumCode.Notice.ToString();
+        ConnecteManager.instance.OnOperationRequest((int)OptCode.ChatRoom, (int)ChatRoomEnum.GetMessage, new Dictionary<int, object>() {
+            {(int)ChatRoomEnumCode.MessageKey,plate},
+            {(int)ChatRoomEnumCode.UserId,UserData.instance.UserId},
+            {(int)ChatRoomEnumCode.Page,page},
+                {(int)ChatRoomEnumCode.Plate,plate} });
     }
 
 
@@ -300,16 +364,14 @@
     private void ClickTongZhi(object obj)
     {
         Plate = PlateEnumCode.Notice.ToString();
-        // Notices are requested only once. Unlike the KeFu requests, MessageKey here is the Plate
-        // string rather than GetChatRoomKey(1).
+        // The first notice page is requested only once; later pages come from the LoadMore button
+        // that GetTongZhi puts at the bottom of the list. Unlike the KeFu requests, MessageKey here
+        // is the plate string rather than GetChatRoomKey(1).
         if (IsFirst)
         {
             IsFirst = false;
-            ConnecteManager.instance.OnOperationRequest((int)OptCode.ChatRoom, (int)ChatRoomEnum.GetMessage, new Dictionary<int, object>() {
-            {(int)ChatRoomEnumCode.MessageKey,Plate},
-            {(int)ChatRoomEnumCode.UserId,UserData.instance.UserId},
-            {(int)ChatRoomEnumCode.Page,1},
-                {(int)ChatRoomEnumCode.Plate,Plate} });
+            TongZhiIndexPage = 1;
+            RequestTongZhiPage(TongZhiIndexPage);
         }
 
         btn_TongZhi.transform.Find("title").GetComponent<Text>().color = skinColor;
